Every zone control finds the page's UserControlZone by a hard-coded position: the second child of the second child of the page's first control. This only works for one page layout. If a master page or layout puts anything else there, the zone fails with a cast or index exception. A page also cannot say which container to use when it has more than one.

Page authors should be able to name the container in markup through a ContainerID attribute. When they don't, the zone should still find a container elsewhere on the page. Pages that work today must keep using the same container.

Today the AscxUrlContainer getter does one thing. On first access it evaluates Page.Controls[0].Controls[1].Controls[1], casts the result directly to UserControlZone, and caches it in ascxUrlContainer. The comment beside it says this outright: any other control type at that position makes the cast throw. The header comment at the top of the class says the same thing, that the container is found "at a fixed place in the control tree". Everything the zone does depends on that one lookup: reading the stored URL, filling the drop-down from AvailableUserControls and WebSiteUrl, and storing or removing the mapping.

The position is a property of one particular page layout, not of the zone itself. Suppose a master page adds a wrapper panel or reorders its top-level children. The getter then either hits a control of the wrong type, which gives an InvalidCastException, or indexes past the end of a collection, which gives an ArgumentOutOfRangeException. Neither message tells the page author that the real problem is a missing or misplaced mapping container.

There is a second limitation. If a page deliberately holds two UserControlZone containers, perhaps for two independent sets of zones, a zone has no way to pick one. It always gets whatever sits at that slot.

What I want is a small, declarative option: a public string property, ContainerID, that page authors set as an attribute on the zone control. When it is set, the zone uses the UserControlZone with that ID. When it is not set, the zone first tries the usual fixed position, exactly as today. Only if nothing of the right type is there does it search the page for the first UserControlZone.

The ordering of that fallback is the point of the compatibility argument. A page that works today has a UserControlZone at [0][1][1]. The new code checks that slot first with a safe `as` cast and returns the same object. So the container those pages use cannot change, even if they happen to contain other UserControlZone instances earlier in tree order.

I considered two simpler alternatives the code suggests. The first is to keep the indexing and just guard the counts. That removes the crash but still leaves every other layout without a container, so it fixes nothing. The second is to call Page.FindControl(ContainerID). But FindControl only looks inside the page's own naming scope. A container placed inside a master page's content area lives under the master page's naming container, and FindControl with a plain ID would miss it. So I'll write a small recursive walk over Controls that matches by type, and by ID when one is given. This works regardless of naming containers.

The ID comparison in that walk is an exact string comparison on Control.ID, which is what an author types in the markup. I do not try to resolve client IDs or unique IDs, because the author never sees those in the .aspx source.

When no container can be found, I'll throw an InvalidOperationException instead of returning null. Returning null would just move the failure to a NullReferenceException in OnLoad or OnPreRender, which is worse. The message names the zone's ID and, in the named case, the ContainerID that was not found, so the author can tell which zone is misconfigured.

This does change the exception type for pages that crash today. Those pages are broken now, and the task is precisely to give them a usable result or a clear error. For pages that currently work, nothing observable changes.

A concrete example. Take a page whose master page puts the container at Page.Controls[0].Controls[2].Controls[0], and whose [0][1] has only one child. Today the getter throws ArgumentOutOfRangeException on Controls[1] of that child. With the new code, the usual-place check sees that the collection has fewer than two children and returns null. The recursive walk then reaches [0][2][0], sees a UserControlZone, and returns it, so the drop-down and the loaded control work.

A second example. A page has two containers with IDs "MainMapping" and "SideMapping". The zone carries ContainerID="SideMapping". Today it would get whatever sits at [0][1][1], perhaps MainMapping, or would fail. With the new code it walks the tree until it finds the UserControlZone whose ID is "SideMapping", and reads and writes the mapping there. If the attribute says "SideMaping" by mistake, it throws InvalidOperationException naming both "SideMaping" and the zone's ID.

I also have to think about caching. ascxUrlContainer is cached on first use, and so is selectedAscxUrl, which was read from that container. If ContainerID were changed after either had been filled, the zone would keep talking to the old container. So the ContainerID setter clears both fields.

In normal declarative use, the property is assigned during control building, long before OnLoad touches AscxUrlContainer. So the reset matters only for code that sets it programmatically late in the lifecycle. Even then, the selected URL is read again from the new container.

One side effect of walking the tree is that reading Controls on some composite controls can make them build their children earlier than they otherwise would. The walk only happens once per zone, on first access during OnLoad or OnPreRender, and only when a ContainerID is set or the usual slot does not hold a container. So pages that work today never pay for it. I consider that acceptable, but it is worth keeping in mind for unusually heavy pages.

The two helpers go near the end of the class. The position check is kept separate from the tree search so the compatibility path is easy to read on its own. The search is static and takes the ID or null, so one routine serves both the named and the unnamed case. The header comment and the comment in the getter both describe the fixed position as the only rule, so they need rewriting to describe the three-step order.

Tests should pin down four things. First, a container at [0][1][1] is returned even when another UserControlZone appears earlier in the tree. Second, a container elsewhere is found when the usual slot is missing or holds another control type. Third, ContainerID picks the matching container among several, including one nested under a naming container, and ignores the one at the usual place. Fourth, a ContainerID that matches nothing, or a page with no container at all, yields InvalidOperationException instead of a cast or index exception.

@@ -1,7 +1,9 @@
 /*
  * Marks one zone on a page, identified by its ID, and shows the .ascx control chosen for that
- * zone. It finds the page's UserControlZone at a fixed place in the control tree and uses it to
- * read and change the mapping. In edit form mode, CreateChildControls adds an auto-posting
+ * zone. It uses a UserControlZone on the page to read and change the mapping: the one whose ID
+ * is given in ContainerID if that is set, otherwise the one at the usual fixed place in the
+ * control tree, otherwise the first one found anywhere on the page.
+ * In edit form mode, CreateChildControls adds an auto-posting
  * drop-down. OnLoad fills the drop-down with the library's items plus a "clear" entry, and a
  * change stores or removes the zone's URL. In OnPreRender, in every mode, the selected control is
  * loaded and added as a child, so in edit mode it appears after the drop-down.
@@ -19,6 +21,8 @@
     {
         private string zoneControl;
 
+        private string containerID;
+
         private UserControlZone ascxUrlContainer;
 
         private string selectedAscxUrl;
@@ -37,15 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the UserControlZone that holds this zone's mapping. When it is empty, the
+        /// container at the usual place is used, or else the first one on the page.
+        /// </summary>
+        public string ContainerID
+        {
+            get
+            {
+                return containerID;
+            }
+            set
+            {
+                containerID = value;
+                // A different container may hold a different URL, so both are looked up again.
+                ascxUrlContainer = null;
+                selectedAscxUrl = null;
+            }
+        }
+
         public UserControlZone AscxUrlContainer
         {
             get
             {
                 if (ascxUrlContainer == null)
                 {
-                    // The container has to be the second child of the second child of the page's
-                    // first control; any other control type there makes the cast throw.
-                    ascxUrlContainer = (UserControlZone)Page.Controls[0].Controls[1].Controls[1];
+                    // The container is looked up once per request; FindAscxUrlContainer throws
+                    // when the page has no suitable container.
+                    ascxUrlContainer = FindAscxUrlContainer();
                 }
                 return ascxUrlContainer;
             }
@@ -183,6 +206,72 @@
             }
         }
        
+        private UserControlZone FindAscxUrlContainer()
+        {
+            UserControlZone container;
+            if (!string.IsNullOrEmpty(containerID))
+            {
+                // A named container is searched for anywhere in the page's control tree, also
+                // below other naming containers.
+                container = FindContainer(Page, containerID);
+                if (container == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No UserControlZone with the ID '{0}' was found on the page for zone '{1}'.",
+                        containerID, this.ID));
+                }
+                return container;
+            }
+
+            // Without a name, the usual place is tried first, so pages that rely on it keep
+            // using the same container.
+            container = GetContainerAtUsualPlace();
+            if (container == null)
+            {
+                container = FindContainer(Page, null);
+            }
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No UserControlZone was found on the page for zone '{0}'.", this.ID));
+            }
+            return container;
+        }
+
+        private UserControlZone GetContainerAtUsualPlace()
+        {
+            // The usual place is the second child of the second child of the page's first
+            // control; a missing control or another type there gives null.
+            if (Page.Controls.Count > 0)
+            {
+                Control root = Page.Controls[0];
+                if (root.Controls.Count > 1 && root.Controls[1].Controls.Count > 1)
+                {
+                    return root.Controls[1].Controls[1] as UserControlZone;
+                }
+            }
+            return null;
+        }
+
+        private static UserControlZone FindContainer(Control parent, string id)
+        {
+            // Depth-first in tree order; a null id matches the first container of any ID.
+            foreach (Control child in parent.Controls)
+            {
+                UserControlZone container = child as UserControlZone;
+                if (container != null && (id == null || child.ID == id))
+                {
+                    return container;
+                }
+                container = FindContainer(child, id);
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             base.Render(output);
